When the selected language changes while a text lookup is still pending, the label can end up wrong. A slow reply for the previous language may arrive last and overwrite the newer text, and it is then laid out for the wrong language. Even when replies arrive in order, alignment and line flipping switch at once while the old text is still on screen. A label should settle on its most recent answered lookup, and its text and layout should change together, so players never see one language arranged for another.

Refresh reads the selected language, switches the layout for it straight away, and then asks for the text through a callback. The callback has a single test for whether its answer still matters: the component must exist and the key must be the one captured at the time of asking. That covers a label being pointed at another key, but a language switch leaves the key as it is, so a reply for the language just left passes the test.

Take a label with key honorific_doctor and alignment MiddleLeft. It asks in French, and before the answer arrives the player picks Arabic, so it asks again. Suppose the Arabic answer comes first and the French one, "Bonjour\ndocteur", second. Under the present lines the second callback sees the same key and writes its value over the Arabic text. Because isArabic is already true by then, the French lines are also put in reverse order, giving "docteur\nBonjour" at MiddleRight with FlipLines enabled. Nothing corrects that until something else triggers a refresh.

The second fault needs no reordering. With the French text on show, switching to Arabic calls SetVisualLinesFlip and FlipHorizontalAlignment before the lookup is even started. If the answer takes a few frames, "Bonjour\ndocteur" sits at MiddleRight with its lines flipped for that whole time, and then the Arabic text replaces it. Both faults have one cause: the mode belongs to a particular lookup, yet it is applied to whatever happens to be on screen.

So each lookup has to carry its own mode, and the layout has to switch when that lookup's text is shown. I number the lookups with lastRequest, keep the number of the one on show in shownRequest, and capture both the number and the mode beside the key. When a reply passes the key test and is not older than the one on show, it takes over shownRequest, sets the mode and then writes the text. The order of those last two steps matters, since FormatString goes by the mode on show.

The obvious stricter rule is to accept only the reply to the newest lookup. I decide against it because LocalizedFormattedText refreshes whenever its arguments are set. A label whose arguments change every frame, with answers taking longer than a frame, would always have a newer lookup outstanding and would never show anything. Dropping only what has been overtaken by a later answer avoids that: the label keeps moving forward and cannot go back.

Comparing the language in the callback with the one selected now is another possibility, and it would fix the French and Arabic case. It would miss the same race inside one language, though. If DefaultText is set twice in quick succession for a key that has no translation, the older default can arrive last and stay. The same goes for older arguments in the formatted variant. A number tells all of these apart, and it does not depend on how two Language values compare.

With the new lines the first example ends differently. The French lookup is number 1 and the Arabic one number 2. The Arabic reply sets shownRequest to 2, switches the alignment to MiddleRight, enables FlipLines and shows its text. The French reply then finds 1 < 2 and returns without touching text or layout. If the French reply arrives first instead, it is shown at MiddleLeft in its own line order, and the Arabic reply replaces text and layout together a moment later.

A null language needs some care. Today it leaves the mode as it was, and the mode at that point is the one from the last language that was known. If I now let a null language fall back on the mode on show, an Arabic lookup still pending would not have counted yet, and the text that follows would be formatted as non-Arabic. That is why requestedArabic is kept apart from isArabic: it holds the mode of the last known language, is updated only when the language is not null, and is copied into each lookup. The copy is needed because a later refresh can change the field before the callback runs.

Mirroring must still happen only on a switch, because doing it twice returns the alignment to where it started. The comparison with isArabic moves along with the layout calls into one small method, and isArabic now strictly describes the text on show. A reply dropped because its key is outdated leaves isArabic alone, which is right, as the text on screen has not changed either. The next accepted reply compares against the true state and mirrors once or not at all.

One consequence is noticeable to callers. After a language switch, the alignment and the FlipLines state no longer change before Refresh returns unless the lookup answers immediately; they change with the text. Code that reads the alignment right after selecting a language would see the old value for a little longer. I consider that the correct reading, since the old text is still there too. Where the lookup does call back synchronously, the result is the same as today.

This relies on two things about the lookup that I infer from how it is used. It probably resolves the language at the moment it is asked, since no language is passed to it, and it should answer every call, falling back to the default text on failure. The second point matters slightly more now, because a lookup that never answers would also leave the layout unswitched. Both are worth confirming in Localization.

Tests can pin this down with a subclass that overrides TryGetText and stores the callbacks, so replies can be released in any order. The cases I want are: Arabic answered before French, where the French reply changes nothing; a switch with no reply yet, where alignment stays MiddleLeft; the reply then arriving, where text and MiddleRight appear together; several refreshes for one key answered in order, where each answer is shown; and a return to French, which restores MiddleLeft.

@@ -1,10 +1,11 @@
 /*
  * Keeps a UI Text showing the localized string for a key, asking again on Start, on enable, when
  * the key or default changes, when the selected language changes, and on Inspector edits in play
- * mode. Lookups are asynchronous, so a reply is dropped if the key changed or the component was
- * destroyed meanwhile. For an Arabic language it reverses line order, mirrors left and right
- * alignment and enables a FlipLines component, undoing the mirroring and disabling FlipLines when
- * switching back.
+ * mode. Lookups are asynchronous and can be answered out of order, so a reply is dropped if the
+ * key changed, a later lookup was already answered or the component was destroyed meanwhile. For
+ * an Arabic language it reverses line order, mirrors left and right alignment and enables a
+ * FlipLines component, undoing the mirroring and disabling FlipLines when switching back. The
+ * layout is switched together with the text, so both always belong to the same lookup.
  */
 using System;
 using UnityEngine;
@@ -23,10 +24,23 @@
         private Text text;
         private FlipLines flipLines;
         /// <summary>
-        /// The mode last applied, so alignment is mirrored only on a switch, not on every refresh;
-        /// it starts false, so the authored alignment is taken as the non-Arabic one.
+        /// The mode of the text on show, so alignment is mirrored only on a switch, not on every
+        /// reply; it starts false, so the authored alignment is taken as the non-Arabic one.
         /// </summary>
         private bool isArabic;
+        /// <summary>
+        /// The mode of the last known selected language. It runs ahead of isArabic while a lookup
+        /// is pending.
+        /// </summary>
+        private bool requestedArabic;
+        /// <summary>
+        /// Number of the latest lookup started; each refresh takes the next one.
+        /// </summary>
+        private int lastRequest;
+        /// <summary>
+        /// Number of the lookup whose reply is on show, 0 before the first reply.
+        /// </summary>
+        private int shownRequest;
 
         public Text Text
         {
@@ -99,21 +113,19 @@
         {
             Localization.Language lang = Localization.SelectedLanguage;
 
-            // Update Arabic mode if needed
+            // Only note the mode here. The layout waits for the reply, as until then the old text
+            // is still on show and needs its own layout. A null language leaves the mode as it was.
             if (lang != null) {
-                bool arabic = lang.type == Localization.LanguageType.Arabic;
-                // Layout flips only when the mode changes: French to Arabic mirrors MiddleLeft to
-                // MiddleRight once, and Arabic back to French mirrors it back. A null language
-                // leaves the mode as it was.
-                if (arabic != isArabic) {
-                    SetVisualLinesFlip(arabic);
-                    FlipHorizontalAlignment();
-                }
-                isArabic = arabic;
+                requestedArabic = lang.type == Localization.LanguageType.Arabic;
             }
 
             // Captured so a late reply for an older key is ignored.
             string currentKey = key;
+            // Numbered so that replies for the same key are told apart too, for example when the
+            // language or the default text changed between two lookups.
+            int request = ++lastRequest;
+            // Copied, as a later refresh can change the field before this reply arrives.
+            bool arabic = requestedArabic;
 
             // Refresh text
             TryGetText((success, value) => {
@@ -121,6 +133,15 @@
                 if (this == null || currentKey != key)
                     return;
 
+                // Drop a reply overtaken by a later one. Replies that are merely not the newest
+                // still count, or a text refreshed every frame might never show anything.
+                if (request < shownRequest)
+                    return;
+                shownRequest = request;
+
+                // Layout first, as FormatString goes by the mode on show.
+                SetArabicMode(arabic);
+
                 // Success and failure are shown alike; on failure the value is the default text.
                 Text.text = FormatString(value);
             });
@@ -129,6 +150,21 @@
         protected virtual void TryGetText(UnityAction<bool, string> callback)
         {
             Localization.TryGetText(key, defaultText, callback);
+        }
+
+        /// <summary>
+        /// Switches line flipping and alignment to the mode of the text about to be shown.
+        /// </summary>
+        private void SetArabicMode(bool arabic)
+        {
+            // Layout flips only when the mode changes: French to Arabic mirrors MiddleLeft to
+            // MiddleRight once, and Arabic back to French mirrors it back.
+            if (arabic == isArabic)
+                return;
+
+            SetVisualLinesFlip(arabic);
+            FlipHorizontalAlignment();
+            isArabic = arabic;
         }
 
         private void FlipHorizontalAlignment()
